PrintVisibilityOptions can hide the print, filter and calc groups separately, but a caller cannot ask whether any of them is still shown, for example to avoid opening a dialog with nothing to choose. Provide that answer. Asking must not change what is shown later: today, reading the filter group's visibility while all four filters are off keeps it hidden after one is switched back on. An explicitly hidden group must stay hidden.

The options object answers for each group on its own, so a caller who wants to know whether anything is left to choose has to combine the group flags itself and keep that list current. That rule belongs here, next to the flags. I want one read-only property, HasVisibleOptionGroup, that is true while ShowPrintOptions, ShowFilterOptions or ShowCalcOptions is true. ShowOK and ShowCancel stay out of it, because a dialog with only buttons offers no option to set.

The obstacle is the ShowFilterOptions getter. While _showFilterOptions is true, it computes the OR of the four filter flags and writes the result back into the same field. Once all four are false, a single read turns the field false, and from then on the getter skips the computation and returns false. A question built on top of that would silently change state: a caller could ask first, switch a filter on next, and find the group still hidden. The field mixes two meanings, the caller's own wish for the group and the last computed result.

I considered having the new property test the four filters directly and leaving the getter alone. That would duplicate the rule, and the two answers could disagree after an earlier read had stored false. Making the getter return _showFilterOptions combined by AND with the OR of the four filters is simpler. The field then holds only what the setter put there, and neither property stores anything on reading. The comment describing the sticky behaviour has to change along with it.

Take ShowPrintOptions and ShowCalcOptions false, the group flag true and all four filters false. ShowFilterOptions reads false both now and afterwards. If ShowPeriodFilter is then set to true, the present getter still returns false, because the first read stored it; the new one returns true. HasVisibleOptionGroup goes from false to true at the same step. By contrast, with ShowFilterOptions set to false and ShowPeriodFilter true, the group reads false under both versions, so an explicit hide is still respected. Setting the group to true while every filter is off also still reads false.

The supply pipe interface sets its flags in an object initializer, switching off the print group and the cost bearer and location filters, while the print options control reads the flags to lay out its groups. Neither use depends on the stored false, so they should get the same values as today; only code that reads the group, then re-enables a filter and reads again sees a difference, and I still have to check that nothing relies on that. Tests should pin down the read, re-enable, read sequence, the explicit hide with filters on, and the new property with each group as the only one shown. One more case should have all three groups hidden and both buttons on, expecting false.

@@ -30,20 +30,14 @@
         {
             get
             {
-                if (_showFilterOptions)
-                {
-                    // While the flag is still true, it is recomputed from the four filter flags
-                    // and stored. Once all four are false, it becomes false and stays false even
-                    // if a filter is switched back on, until ShowFilterOptions is set to true
-                    // again. For example, clearing all four filters and reading gives false;
-                    // setting ShowPeriodFilter to true afterwards still reads false.
-                    _showFilterOptions = ShowPeriodFilter ||
-                        ShowBranchFilter ||
-                        ShowCostBearerFilter ||
-                        ShowLocationFilter;
-                }
-
-                return _showFilterOptions;
+                // The group is shown only while its own flag is true and at least one of the
+                // four filters is shown. Reading stores nothing, so switching a filter back on
+                // brings the group back; a group hidden through the setter stays hidden.
+                return _showFilterOptions &&
+                    (ShowPeriodFilter ||
+                    ShowBranchFilter ||
+                    ShowCostBearerFilter ||
+                    ShowLocationFilter);
             }
             set { _showFilterOptions = value; }
         }
@@ -82,5 +76,16 @@
             get { return _showCancel; }
             set { _showCancel = value; }
         }
+        // True while at least one of the print, filter and calc option groups is shown.
+        // The OK and Cancel buttons do not count, as they offer nothing to choose.
+        public bool HasVisibleOptionGroup
+        {
+            get
+            {
+                return ShowPrintOptions ||
+                    ShowFilterOptions ||
+                    ShowCalcOptions;
+            }
+        }
     }
 }
